Annotation payloads come back out of files that other tools may have rewritten or damaged, yet reading one only checks that the JSON parses. A point list with an odd count, a callout tip or knee with a single coordinate, or a number too large for a double is passed on as if it were sound. The last cannot even be saved again. A stray half point should be dropped and the rest kept, a callout point that is not a full point should count as absent, and a payload with an unrepresentable number should be refused like any other unreadable text. Sound payloads must read exactly as now.

Apart from turning blank text away with null, FromJson returns whatever the serializer produces and treats only a JsonException as a sign that the text is not a payload. That covers broken syntax and wrong token types, but not JSON that is well formed and still breaks the rules of this class. The class summary says point lists are flat x, y pairs, and nothing on the reading side holds a payload to that. The text comes from the /SoldadexData entry of an annotation dictionary, so it can pass through other programs before it returns here.

Take {"bd":[10,0,10]}. Today Bends comes back with three values, the last being an x with no y. Code that walks the list two at a time probably reads one past the end, or quietly loses the point, depending on how its loop is written. With {"ct":[40]} CalloutTip is non-null and so looks present, although it has no y at all. In both cases the fault surfaces far from its cause, in drawing or writing code that has every reason to trust the documented shape.

The numeric case is less obvious. On current .NET, parsing 1e999 as a double does not fail; it gives positive infinity. So {"x":1e999} yields an object whose X is infinite, and ToJson on that object throws an ArgumentException, because the serializer does not write infinity as a JSON number under these options. The incremental save service compares annotations through ToJson, so one such annotation can probably stop a save rather than merely look wrong.

I treat the two faults differently because they leave different amounts to rescue. A list with one value too many still has usable points before it, so WholePairs drops the last value and keeps the rest: [10,0,10] becomes [10,0]. A list holding only one value has no point in it and becomes null. An infinite coordinate or size has no sensible replacement; putting zero there would move or collapse the shape without a word. Refusing the payload matches what FromJson already promises for text that is not one, and callers already have to accept null.

For the refusal I prefer a converter for double registered in Options over checking properties after the read. This class has many double properties, and a hand-kept list of them would miss the next one added. The converter also covers the nullable takeoff quantity and every element of the arrays. It throws JsonException, so the existing catch turns it into null. It checks the token type itself, so a string or null where a number belongs still ends in the same refusal. Its Write passes the value straight to WriteNumberValue, so the stored text of finite numbers keeps its form, and ToJson still throws for an infinite value set in memory.

The callout tip and knee need a slightly stricter rule than the lists. An empty Bends list is an even count and simply means no bends, so WholePairs returns it untouched, which also keeps a payload holding an empty list the same when it is written again. An empty tip, however, is non-null with no coordinates to use, so OnePoint makes it null, as it does for a single value. A tip with three values keeps its first two.

Two limits are worth accepting. If a number is lost from the middle of a list, the later pairs are shifted and only the surplus at the end can be seen, so the result is safe to walk but not necessarily the drawn shape. And a refused payload takes its other fields with it: the XFDF service, which reads the layer name through FromJson, gets no layer from a payload containing 1e999, where today it would get one. I think that is right for data that cannot be saved again.

Tests should pin that [10,0,10] reads as [10,0], that [5] reads as null for a list and for a tip, that an empty Bends stays empty while an empty tip becomes null, and that 1e999 gives null both as a plain property and inside a list. A sound payload with bends, ink, a callout and a takeoff quantity should give the same ToJson text after reading as before.

@@ -9,7 +9,8 @@
 /// annotation dictionaries as /SoldadexData (whose "k", "rot", "txt" and "sp" fields
 /// <see cref="RevisionHistory"/> reads), and the line a copied or designed piece is stored as.
 /// Lengths are page units of 1/96 inch with a top-left origin (Base units, 0.75 pt each);
-/// point lists are flat x, y pairs; colours are "#AARRGGBB".
+/// point lists are flat x, y pairs; colours are "#AARRGGBB". A payload read back holds whole
+/// pairs and finite numbers only, see <see cref="FromJson"/>.
 /// </summary>
 public sealed class AnnotationData
 {
@@ -33,6 +34,7 @@
     [JsonPropertyName("ik")] public double[]? Ink { get; set; }
     [JsonPropertyName("ibw")] public double InkBaseWidth { get; set; }
     [JsonPropertyName("ibh")] public double InkBaseHeight { get; set; }
+    /// <summary>The callout's tip as one x, y pair; null without one. The knee likewise.</summary>
     [JsonPropertyName("ct")] public double[]? CalloutTip { get; set; }
     [JsonPropertyName("ck")] public double[]? CalloutKnee { get; set; }
     /// <summary>Connection points as U, V pairs.</summary>
@@ -125,17 +127,55 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        Converters = { new FiniteNumberConverter() },
     };
 
     /// <summary>The payload as one line of JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
-    /// <summary>The payload read back; null for text that is not one.</summary>
+    /// <summary>The payload read back; null for text that is not one, or that has a number too
+    /// large for a double. Half a point at the end of a point list is dropped.</summary>
     public static AnnotationData? FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        try { return JsonSerializer.Deserialize<AnnotationData>(json, Options); }
+        try
+        {
+            var data = JsonSerializer.Deserialize<AnnotationData>(json, Options);
+            data?.KeepWholePoints();
+            return data;
+        }
         catch (JsonException) { return null; }
+    }
+
+    void KeepWholePoints()
+    {
+        Bends = WholePairs(Bends);
+        CloudPoints = WholePairs(CloudPoints);
+        Ink = WholePairs(Ink);
+        ConnectionPoints = WholePairs(ConnectionPoints);
+        CalloutTip = OnePoint(CalloutTip);
+        CalloutKnee = OnePoint(CalloutKnee);
+    }
+
+    /// <summary>The list without a last value that has no partner; null when that was all of it.</summary>
+    static double[]? WholePairs(double[]? list)
+    {
+        if (list is null || list.Length % 2 == 0) return list;
+        return list.Length == 1 ? null : list[..^1];
+    }
+
+    static double[]? OnePoint(double[]? point) => WholePairs(point) is { Length: > 0 } whole ? whole : null;
+
+    /// <summary>Refuses a number too large for a double: it would be read as infinity, which
+    /// <see cref="ToJson"/> cannot write.</summary>
+    sealed class FiniteNumberConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var value) && double.IsFinite(value)
+                ? value : throw new JsonException();
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
     }
 
     /// <summary>The replies and states as text, to tell whether a thread changed.</summary>
